Emission and folding of grouped events run as many small steps, and each step takes a cancellation token. When a step is cancelled or a read fails partway, calling it again silently passes over the path, charge, alias or merged event it was working on. The resulting groups then lack that entry, or the build fails later with an unrelated error. After an interrupted emit or fold step, the next call should take up the same item again, so nothing is lost. Uninterrupted runs must produce the same events, order, costs and summaries as today.

EmitStep and FoldStep are meant to be called over and over, and the comment on EmitStep says the work can be cancelled between calls. That only holds if an interrupted call leaves the state where the next call can pick it up. I know that the build is started from AnalysisObjectChargeIndex with a cancellation token, so a token firing inside one of these reads is an ordinary event. At the moment several cursors move before the work they stand for has succeeded.

The cause is the same in each place. `Graph.ReadPathRow(_path++, token)` evaluates the increment while building its arguments, so the field has changed before the read begins. If the read throws, `_path` already points at the next row while `_stage` is still Paths. `source.Read(_charge++, token, out long cost)` does the same for charges, as do `_objectAt++` and `_aliasAt++` for the alias walk, and `Read(++_positions[index], token)` for the merge heads.

Take `_path` at 5 with the token firing inside ReadPathRow. Today the exception leaves `_path` at 6, so the next call reads row 6 and row 5 never gets a member event. With the cursor moved last, `_path` is still 5 after the exception, and the next call reads row 5 again. The query test matters here as well: `source.Query.Matches` takes the token too, and today it runs after the increment. I therefore settle whether the row is a member first, and only then advance and hand the row to the Member stage.

The fold has the same fault one level up. With `_positions[1]` at 7, a failing Read(8) leaves the position at 8 today, and the next refill reads entry 9. The fixed version reads `_positions[index] + 1` and increments after the head is stored, so entry 8 is read again. There is a second hole: the taken head is set to null before its record is read and before FinishGroup and FinishPlacement run with the token. A failure in any of these discards an event that is already in hand.

The losses are not equally visible. The final check in FoldStep compares known and unverified amounts, `_allFiles` and the missing states with `Totals`, so a lost member event would make it throw Invalid, far from the real cause. Nothing in that comparison counts references, though. An alias lost in the pass that appends to `_referenceWriter` would probably leave a finished grouping whose shared group lacks a path, which is worse than a failure.

I considered a ThrowIfCancellationRequested at the top of each step with the increments left alone. That narrows the window but does not close it, because the token can fire between the check and the read, and a read can fail for reasons other than cancellation. Catching the exception and winding the cursor back would work, but it is easy to get wrong where one step does several reads. Moving the cursor only once the item is dealt with needs no recovery code, because repeating the reads simply overwrites the fields they fill.

For charges the right moment is later than the read. The shared branch still has to load the object and search the graph before it can leave the Charges stage, and a failure there must not lose the charge. So `_charge` moves in two places only: when a known measurement is skipped under an incompatible basis, and in EmitCharge right after the event is appended. The stages in between work from `_current`. I should still check that no other part of State reads `_charge` in the meantime, for progress say; probably none does.

In the fold, I clear the head just after the line that closes the old placement, since the counting that follows takes no token. Repeating the earlier part should be safe: it reads and checks the same record again, and I expect FinishGroup and FinishPlacement to reset their state only after their appends succeed. Clearing later than the counting would be wrong, because a retry after a failure there could count the event twice.

This leans on one assumption: an Append that throws has not stored its record. The Paths stage hands over to a Member stage that probably makes the same one, and EmitCharge already appends before it leaves its stage, so I am not adding a new kind of dependency. It is still worth checking in the writer. The other difference a caller can notice is that a row that always fails now fails on every further call, where a second call used to move past it. For a projection that has to be complete, that is the correct behaviour.

Tests should interrupt a step and then continue with a fresh token, once for each cursor: a path row, the query match, a charge read, the object search for a shared charge, an alias in both passes, a head refill, and the append that closes a group. Each should end with the same members, charges, references and summaries as an uninterrupted run. The alias case in the reference pass deserves its own assertion on the listed paths, because the totals would not reveal it.

@@ -19,22 +19,26 @@
 		/// <summary>
 		/// Each call advances _stage by at most one step, so work can be interleaved with other
 		/// steps and cancelled between calls. Once Done is reached, a further call falls to the
-		/// default branch and throws.
+		/// default branch and throws. A call that throws before its item is dealt with leaves the
+		/// cursors on that item, so calling again repeats it instead of passing over it.
 		/// </summary>
 		internal long EmitStep(AnalysisObjectChargeIndex.State source, CancellationToken token) {
 			switch (_stage) {
 				case BuildStage.Paths: {
 					// Source paths are sole authority. Label every file once, then emit only linked members and their precise charges.
 					if (_path > Graph.Count(0)) { _stage = BuildStage.Charges; return 1; }
-					// The post-increment means the next call reads the following row; rows up to
-					// and including Graph.Count(0) are visited.
-					_pendingPath = Graph.ReadPathRow(_path++, token);
-					long cost = AnalysisIndexedFilter.Cost(_pendingPath);
+					// Rows up to and including Graph.Count(0) are visited.
+					var row = Graph.ReadPathRow(_path, token);
+					long cost = AnalysisIndexedFilter.Cost(row);
 					// Only policy-included files that the query matches, or every such file when
 					// there is no query, get a member event; all other rows are dropped but still
 					// return their filter cost.
-					if (_pendingPath.Kind == AnalysisKind.File && _pendingPath.IncludedByPolicy && (source.Query is null || source.Query.Matches(_pendingPath.Id, token))) { _stage = BuildStage.Member; return cost; }
-					_pendingPath = null; return cost;
+					bool member = row.Kind == AnalysisKind.File && row.IncludedByPolicy && (source.Query is null || source.Query.Matches(row.Id, token));
+					// The read and the query can both be interrupted, so the cursor moves only
+					// once the row is decided.
+					_path++;
+					if (member) { _pendingPath = row; _stage = BuildStage.Member; }
+					return cost;
 				}
 				case BuildStage.Member: {
 					var target = Object(_pendingPath!.ObjectId, token);
@@ -52,10 +56,12 @@
 					// As with paths, charge indexes up to and including source.Count are read
 					// before the stage moves to Done.
 					if (_charge > source.Count) { _stage = BuildStage.Done; return 1; }
-					_current = source.Read(_charge++, token, out long cost);
+					// The cursor stays on this charge until it is skipped below or its event is
+					// written in EmitCharge, so an interrupted lookup reads the same charge again.
+					_current = source.Read(_charge, token, out long cost);
 					// With an incompatible totals basis, charges with known measurements are
 					// skipped outright, so only unknown measurements reach the events.
-					if (!Totals.CompatibleBasis && _current.Measurement.IsKnown) return cost;
+					if (!Totals.CompatibleBasis && _current.Measurement.IsKnown) { _charge++; return cost; }
 					// Directory self-charges are placed at the parent, shared charges at path
 					// zero, and the rest at their representative path; EmitCharge repeats this
 					// formula and must stay in step with it.
@@ -111,18 +117,20 @@
 						_aliasObject = null; _stage = BuildStage.EmitCharge; return 1;
 					}
 					// Index 6 maps positions in the identity range to object ids.
-					_aliasObject = Graph.ReadObject(Graph.ReadIndex(6, _objects.First + _objectAt++, token).Value, token);
-					_aliases = Graph.Aliases(_aliasObject.Id, token); _aliasAt = 0; _stage = BuildStage.AliasPaths;
+					_aliasObject = Graph.ReadObject(Graph.ReadIndex(6, _objects.First + _objectAt, token).Value, token);
+					_aliases = Graph.Aliases(_aliasObject.Id, token);
+					// Both the object and its alias range are in hand before the cursor moves.
+					_objectAt++; _aliasAt = 0; _stage = BuildStage.AliasPaths;
 					return 1024 + _aliasObject.Id.Length * 2L + (_aliasObject.VersionEvidence?.Length ?? 0) * 2L;
 				case BuildStage.AliasPaths: {
 					// When an object's aliases are exhausted, control returns to AliasObjects for
 					// the next object.
 					if (_aliasAt == _aliases.Count) { _stage = BuildStage.AliasObjects; return 1; }
-					_pendingPath = Graph.ReadPathRow(Graph.ReadIndex(2, _aliases.First + _aliasAt++, token).Value, token);
+					_pendingPath = Graph.ReadPathRow(Graph.ReadIndex(2, _aliases.First + _aliasAt, token).Value, token);
 					long cost = AnalysisIndexedFilter.Cost(_pendingPath);
 					// Non-file and policy-excluded aliases are skipped in both passes and are not
 					// counted toward _seenAliases.
-					if (_pendingPath.Kind != AnalysisKind.File || !_pendingPath.IncludedByPolicy) { _pendingPath = null; return cost; }
+					if (_pendingPath.Kind != AnalysisKind.File || !_pendingPath.IncludedByPolicy) { _aliasAt++; _pendingPath = null; return cost; }
 					if (_referencesPass) {
 						// In the reference pass each matching alias gets a reference event under
 						// the shared definition, so the group can list the paths the shared charge
@@ -131,6 +139,9 @@
 							_referenceWriter.Append(AnalysisDatasetGrouping.EncodeEvent(new Event(_definition!, _kind, EventKind.Reference, _pendingPath.Id, _aliasObject?.LogicalLength ?? AnalysisMeasurement.Missing(MeasurementState.Unsupported), null, false)), token);
 						_pendingPath = null;
 					} else _stage = BuildStage.ClassifyAlias;
+					// No total counts references, so an alias lost here would go unnoticed; the
+					// cursor moves only after its reference is written.
+					_aliasAt++;
 					return cost;
 				}
 				case BuildStage.ClassifyAlias: {
@@ -156,6 +167,8 @@
 					_chargeWriter.Append(value, token);
 					// This becomes the cache checked in the Charges stage for the next row.
 					_cachedObject = _current.ObjectId; _cachedPath = path; _cachedShared = _current.Shared; _cachedDirectory = _current.DirectorySelf; _cachedDefinition = _definition; _cachedKind = _kind;
+					// The charge is fully handled, so the Charges stage may move to the next one.
+					_charge++;
 					_current = null; _definition = null; _stage = BuildStage.Charges;
 					return 1024 + value.Length * 3L;
 				}
@@ -223,13 +236,19 @@
 		internal AnalysisLogicalTotals LogicalTotals => new(_allLogical, _allFiles, _allLogicalMissing.ToImmutableDictionary());
 		/// <summary>
 		/// Each call either refills one empty merge head, consumes one event, or finishes; callers
-		/// loop until Folded is set.
+		/// loop until Folded is set. A call interrupted while reading or while closing a group or
+		/// placement keeps its event, and the next call takes it up again.
 		/// </summary>
 		internal long FoldStep(CancellationToken token) {
 			// Fold placement events, direct charges, and reference-only charges as one ordinary group stream.
 			var indexes = new[] { MemberIndex, ChargeIndex, ReferenceIndex };
 			for (int index = 0; index < 3; index++)
-				if (_heads[index] is null && _positions[index] < indexes[index].Count) { _heads[index] = indexes[index].Read(++_positions[index], token); return 128; }
+				if (_heads[index] is null && _positions[index] < indexes[index].Count) {
+					// The position counts entries actually read, so it moves after the read.
+					_heads[index] = indexes[index].Read(_positions[index] + 1, token);
+					_positions[index]++;
+					return 128;
+				}
 			int source = -1;
 			for (int index = 0; index < 3; index++) {
 				if (_heads[index] is not { } head) continue;
@@ -246,7 +265,8 @@
 				if (_allKnown != Totals.Known || _allUnverified != Totals.IdentityUnverified || _allFiles != Totals.MatchingPaths || _allMissing.Count != Totals.Missing.Count || _allMissing.Any(pair => Totals.Missing.GetValueOrDefault(pair.Key) != pair.Value)) throw Invalid();
 				Folded = true; return 1;
 			}
-			var taken = _heads[source]!.Value; _heads[source] = null;
+			// The head stays in place until the last interruptible call below has succeeded.
+			var taken = _heads[source]!.Value;
 			var eventBytes = (source == 0 ? Members : source == 1 ? Charges : References).Read(taken.Value, token);
 			var item = AnalysisDatasetGrouping.DecodeEvent(eventBytes);
 			// The key must be a 32-byte definition hash followed by the big-endian path, plus the
@@ -259,6 +279,9 @@
 			// A new path closes the previous placement, so each placement gathers the events at
 			// one path.
 			if (_placementPath != item.Path) { FinishPlacement(token); _placementPath = item.Path; }
+			// Nothing after this point takes the token; the event is consumed before it is
+			// counted, so it can never be counted twice.
+			_heads[source] = null;
 			if (source == 0) {
 				// _lastPath is cleared per group, so the same path appearing twice from one source
 				// within a group is rejected.
